Text put into a response is always converted to bytes as ASCII, and read back as ASCII, so any accented or non-Latin character silently turns into a question mark. Let callers choose the text encoding of a response, for both adding and reading text. When one has been chosen, an existing Content-Type header should announce it as its charset wherever the headers are written out, unless that header already names one; otherwise the recipient has to guess. Responses for which nobody chooses an encoding must keep producing exactly the bytes, strings and headers they produce today.

The weakness sits in two lines that mirror each other. The string form of AddContent passes its text through Encoding.ASCII.GetBytes, and GetContentAsString turns the stored bytes back with Encoding.ASCII.GetString. Neither gives the caller any say. ASCII covers 128 characters, and the .NET ASCII encoding replaces everything else with a question mark rather than failing, so the loss is silent and cannot be undone once the bytes are in the content.

Take a response whose Content-Type is text/plain and a call of AddContent with "café". Under the present line the content receives four bytes, 63 61 66 3F, and GetContentAsString returns "caf?". With UTF-8 chosen first, the same call stores five bytes, 63 61 66 C3 A9, and reading gives "café" back. If nobody chooses anything, the result is still the four bytes ending in 3F, because that is what callers get now and I have no business altering it.

The reading side suffers on its own as well. If the content was filled from a byte array holding 63 61 66 C3 A9, GetContentAsString now returns "caf??", one question mark for each byte above 7F. Here the bytes themselves are intact and only the interpretation is wrong. That matters for the design: choosing an encoding after content exists must be allowed, since a caller who receives bytes may only then learn how to read them.

A caller can already work around the adding half by encoding the text and handing over bytes. That leaves the reading half broken, though, and it tells the recipient nothing. The more natural place for the choice is the response itself, as a ContentEncoding property that both directions consult. An extra encoding argument on each method would also work, but then two calls on one response could disagree, and the header writing would have no single answer to announce. One value per response fits what a charset describes, namely the whole body.

Simply switching the fixed encoding to UTF-8 would be shorter still. For pure ASCII text the bytes would be the same, but for anything else the output would change for every existing caller, including its size, and a recipient that expects one byte per character could be surprised. ErrorResponse and SuccessResponse both derive from this class, so such a switch would reach both kinds of response at once. An opt-in setting avoids that, and the two subclasses need no change to get it.

I want to tell "nobody chose" apart from "somebody chose ASCII". The private field therefore stays null until it is set, and the getter falls back to Encoding.ASCII. Setting null returns the response to the default state, which gives a simple way to undo the choice. An explicit choice of ASCII is a real choice and is announced as us-ascii, the WebName of that encoding. With the field null, the header code has nothing to announce and leaves the value as it is.

The second half of the need is the header. Sending UTF-8 bytes under a bare text/plain merely moves the guesswork to the other end. Both GetHeaders and GetResponseAsString write the headers with the same loop, upper-casing each name and appending the value. If I taught only one of them about the charset, the two texts would describe the same response differently. So I move the loop into one private method, AppendHeaders, and have both call it. The title line before the loop, and the blank line that GetResponseAsString adds after it, stay where they are.

With text/plain and UTF-8 chosen, both methods then write "CONTENT-TYPE: text/plain; charset=utf-8", where today they write "CONTENT-TYPE: text/plain". I compute this while writing and leave the stored header alone. Writing it back into the dictionary would make the outcome depend on how often and in which order the methods are called, and a later change of encoding would find a stale charset already in place. As a small bonus, the loop is not modifying the collection it walks over.

Recognising the header needs some care, because I cannot assume how keys are cased in the dictionary. The loop upper-cases every name before writing it anyway, so comparing that upper-cased name with CONTENT-TYPE catches Content-Type and content-type alike. It also keeps the written name exactly what it is now. No other header is touched, and the order of the lines is still the order in which the dictionary yields them.

Several cases should leave the value untouched. If it already contains "charset=", in any casing, the caller has spoken and a second parameter would only make the header ambiguous; it is then up to the caller to keep the two in agreement. If the value is null or empty, there is no media type to extend, and the format call writes an empty value just as it does now. If there is no Content-Type header at all, I do not invent one, since the class has no way of knowing the media type.

Content added before the choice is not converted. Converting would mean knowing which bytes came from strings and which from byte arrays, and nothing in these lines records that. Forbidding the change once content exists would break the useful case of reading received bytes. I would rather say plainly in the property's remarks that the encoding should be set before text is added, and leave the ordering to the caller. Binary content is a similar matter: someone who sends an image simply has no reason to set a text encoding.

A multi-byte encoding makes the byte count differ from the character count, so anything that reports the body length has to count bytes. The string form of AddContent hands a finished byte array to the byte form, so the content itself only ever sees bytes, and a length taken from it is probably right without further work. That still deserves a check through the full output of GetBytes. GetBytes on an Encoding does not emit a byte order mark, so UTF-8 text does not gain stray bytes at the front, even when it is added in several pieces.

Tests should first pin down the default: "café" without a choice gives 63 61 66 3F, reads back as "caf?", and text/plain is written without a charset. With UTF-8 they should check the five bytes, the round trip, and the same Content-Type line from both GetHeaders and GetResponseAsString, called twice to show that the charset is not appended again. Further cases are a value that already carries Charset=iso-8859-1, a mixed-case header key, a response without Content-Type, and setting null after a choice, which should bring back the default behaviour.

@@ -9,6 +9,41 @@
 	/// </summary>
 	public class ResponseInfo : MessageInfo
 	{
+		#region Fields
+
+		/// <summary>
+		/// the encoding chosen for text content, or null while none has been chosen
+		/// </summary>
+		private Encoding contentEncoding;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the encoding used to turn text content into bytes and back.
+		/// </summary>
+		/// <remarks>
+		/// ASCII is used until an encoding is set, and again after setting null.
+		/// An encoding that has been set is also announced as the charset of an
+		/// existing Content-Type header, unless that header already names one.
+		/// Content that was added earlier is not converted, so set the encoding
+		/// before adding text.
+		/// </remarks>
+		public Encoding ContentEncoding
+		{
+			get
+			{
+				return this.contentEncoding ?? Encoding.ASCII;
+			}
+			set
+			{
+				this.contentEncoding = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -40,7 +75,7 @@
 			byte[] content = this.GetContent();
 			if (content.Length > 0)
 			{
-				returnValue = Encoding.ASCII.GetString(content);
+				returnValue = this.ContentEncoding.GetString(content);
 			}
 			return returnValue;
 		}
@@ -51,7 +86,7 @@
 		/// <param name="data">The data.</param>
 		public void AddContent( string data )
 		{
-			AddContent(Encoding.ASCII.GetBytes(data));
+			AddContent(this.ContentEncoding.GetBytes(data));
 		}
 
 		/// <summary>
@@ -83,10 +118,7 @@
 			StringBuilder headerItem = new StringBuilder();
 			
 			headerItem.Append( this.title + "\r\n" );
-			foreach(KeyValuePair<string, string> nameValue in this.headers)
-			{
-				headerItem.AppendFormat( "{0}: {1}\r\n", nameValue.Key.ToUpper(), nameValue.Value );
-			}
+			AppendHeaders(headerItem);
 
 			return headerItem.ToString();
 		}
@@ -105,10 +137,7 @@
 			StringBuilder headerItem = new StringBuilder();
 			
 			headerItem.Append( this.title + "\r\n" );
-			foreach(KeyValuePair<string, string> nameValue in this.headers)
-			{
-				headerItem.AppendFormat( "{0}: {1}\r\n", nameValue.Key.ToUpper(), nameValue.Value );
-			}
+			AppendHeaders(headerItem);
 
 			headerItem.Append( "\r\n" );
 			return headerItem.ToString();
@@ -135,6 +164,46 @@
 			this.content.Read(responseBytes, headerBytes.Length, 0, this.content.Length );
 
 			return responseBytes;
+		}
+
+		/// <summary>
+		/// Appends one line per header to the given builder.
+		/// </summary>
+		/// <param name="headerItem">The builder that receives the header lines.</param>
+		private void AppendHeaders(StringBuilder headerItem)
+		{
+			foreach(KeyValuePair<string, string> nameValue in this.headers)
+			{
+				string name = nameValue.Key.ToUpper();
+				string value = nameValue.Value;
+				if (name == "CONTENT-TYPE")
+				{
+					value = AddCharset(value);
+				}
+				headerItem.AppendFormat( "{0}: {1}\r\n", name, value );
+			}
+		}
+
+		/// <summary>
+		/// Adds the charset of the chosen encoding to a Content-Type value.
+		/// </summary>
+		/// <param name="contentType">The stored Content-Type value.</param>
+		/// <returns>The value to write out</returns>
+		private string AddCharset(string contentType)
+		{
+			if (this.contentEncoding == null || string.IsNullOrEmpty(contentType))
+			{
+				// no encoding was chosen, or there is no media type to extend
+				return contentType;
+			}
+
+			if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				// the header already names a charset
+				return contentType;
+			}
+
+			return contentType + "; charset=" + this.contentEncoding.WebName;
 		}
 
 		#endregion
